When a vehicle runs out of power during a biome scan, the action pauses for recharge: the sweep effect disappears and the scan sound stops. The scan itself carries on regardless. Progress keeps climbing, and the scan can finish and hand out its loot while the vehicle is supposed to be idle, so running out of power costs the player nothing.

A paused scan should stay at the progress it had reached and continue from there once the vehicle resumes. A scan whose effect and sound are set up during a pause should also stay hidden and silent until then.

The scan is a coroutine that waits one second, adds one to scannedAmount, and sets Progress to that amount over the vehicle's ScanTime. The only condition on the loop is that scannedAmount is still below ScanTime. The comment above it even says that the loop does not check PausedForRecharge, so the gap is spelled out in the code but nothing acts on it.

The pause hooks, meanwhile, only deal with presentation. OnActionPaused calls the base method, pauses the sound and hides the effect; OnActionResumed undoes both. Neither tells the routine anything. The player therefore sees and hears a scan that has stopped, while the count behind it runs at full speed.

Take a ScanTime of 5 and a pause that arrives just after the second tick and lasts ten seconds. Today Progress is 0.4 when the pause begins, then goes to 0.6, 0.8 and 1.0 over the next three seconds. The loop ends there, and the file's header says that reaching the count rolls the loot table and posts the notification. All of that happens with about seven seconds of recharging still to go.

What I want for the same input is that Progress stays at 0.4 for the whole pause, and that the three remaining seconds are counted after the resume. The scan then finishes roughly fifteen seconds after it started instead of five. A scan that is never paused must behave exactly as it does now, reaching 0.2, 0.4 and so on up to 1.0 at the same moments.

The first question is where the loop learns about the pause. PausedForRecharge is named in the comment and is probably a base class member, but I would have to check when it changes relative to the two hooks. A private flag, _scanPaused, set in OnActionPaused and cleared in OnActionResumed, avoids that question. The count then follows the same events that hide the effect and silence the sound, so what the player sees and what the scan does cannot drift apart.

The second question is how to hold the count. OnActionStopped already cancels the routine, so cancelling on pause and starting a fresh one on resume is an obvious candidate. But ScanRoutine also creates the effect and the sound, and scannedAmount is a local in it, so a restart would need the setup split out and the count moved to a field. Every resume would also throw away the second in progress, and a vehicle that keeps dipping in and out of power within a second would never advance. Leaving the routine alive and skipping ticks is smaller and has neither problem.

So after each one-second wait the loop looks at _scanPaused and, if it is set, goes round again without touching scannedAmount or Progress. Because the wait comes before the check, a paused scan polls once a second rather than spinning. The count cannot reach ScanTime during a pause either, since the last increment is held back like any other, and that is what keeps the loot from arriving early.

This does sample the pause at the tick rather than measuring it exactly. With ticks due at 3, 4 and 5 seconds, a pause from 2.5 to 4.5 skips the ticks at 3 and 4, and the one at 5 counts, so the scan takes two seconds longer, which matches the pause. A pause from 2.2 to 2.8 skips nothing, and one from 2.9 to 3.1 costs a full second. The error stays under a second per pause and can fall either way. Shorter waits would narrow it, but they would also change how often Progress moves in an ordinary scan, and I don't think that trade is worth making here.

There is a smaller hole at the start. The hooks guard against a missing sound and a missing effect, so a pause that lands before the routine has created them does nothing, and both would then appear in full during the pause. Whether that can happen depends on when YieldRoutine runs its first step, which I would still have to check. Since the flag remembers the pause, the routine can apply it right after setup, and the outcome no longer depends on that timing.

That makes three places that need to match the effect and the sound to the pause state, so I put it in one helper, ApplyPauseState, which reads the flag and either pauses and hides or unpauses and shows. The null checks move into it unchanged, and the sound is still handled before the effect. After setup the routine calls it only when the flag is set, so an ordinary start does not get an extra UnPause or Show.

The flag also has to be cleared when a scan starts. If the player stops a paused scan and the same action object is used again, a leftover true would hold the new scan at zero until some later resume. Clearing it in OnActionStarted, before the YieldRoutine is constructed, covers this even if the routine runs its first step immediately. Stopping during a pause needs nothing new, because cancelling the routine ends the skipping loop with it. The header and the loop comment both describe the old behaviour and have to be brought up to date.

A test should start a scan with a ScanTime of 5, let two ticks pass, pause, run well past the original finish time, and check that Progress is still 0.4 and no result has been given. After the resume, three more ticks should complete it. Two further cases are worth pinning: a scan stopped while paused and then started again must count from its first tick, and an uninterrupted scan must still finish on its fifth. The planet tests already assert that a vehicle's CurrentAction is a CVehicleActionBiomeScan; the type and its public methods keep their names and signatures, so that assertion holds as it is.

@@ -3,8 +3,9 @@
  * scan sound, then counts one second at a time up to the vehicle's ScanTime while updating
  * Progress. When the count is reached it rolls the biome's scan loot table, drops the result into
  * the facility, refreshes the map and posts a notification that opens a contents window. Pausing
- * for recharge hides the effect and pauses the sound, and stopping cancels the routine and removes
- * both.
+ * for recharge holds the count where it stands, hides the effect and pauses the sound; resuming
+ * carries on from the same count. Stopping cancels the routine and removes both the effect and the
+ * sound.
  */
 using MF.Core;
 using System.Collections;
@@ -16,6 +17,9 @@
     GameEntity      _scanEffect;
     CAudioOneShot   _actionAudio;
 
+    // True between OnActionPaused and OnActionResumed. The scan count does not advance while set.
+    bool            _scanPaused;
+
     public override bool        CanStartAction()
     {
         if (!base.CanStartAction())
@@ -43,6 +47,10 @@
         // Set power consumption
         ConsumePower = true;
 
+        // A scan stopped during a pause leaves the flag set, so clear it before the routine can
+        // read it.
+        _scanPaused = false;
+
         _scanRoutine = new YieldRoutine(ScanRoutine());
 
     }
@@ -76,22 +84,37 @@
     {
         base.OnActionPaused();
 
+        _scanPaused = true;
+        ApplyPauseState();
+    }
+
+    public override void OnActionResumed()
+    {
+        base.OnActionResumed();
+
+        _scanPaused = false;
+        ApplyPauseState();
+    }
+
+    // Brings the scan sound and the sweep effect in line with _scanPaused. Either may be missing,
+    // since they only exist once the routine has created them and until the scan ends.
+    void                ApplyPauseState()
+    {
         if (_actionAudio != null)
-            _actionAudio.Pause();
+        {
+            if (_scanPaused)
+                _actionAudio.Pause();
+            else
+                _actionAudio.UnPause();
+        }
 
         if (_scanEffect != null)
-            _scanEffect.Hide();
-    }
-
-    public override void OnActionResumed()
-    {
-        base.OnActionResumed();
-
-        if (_actionAudio != null)
-            _actionAudio.UnPause();
-
-        if (_scanEffect != null)
-            _scanEffect.Show();
+        {
+            if (_scanPaused)
+                _scanEffect.Hide();
+            else
+                _scanEffect.Show();
+        }
     }
 
     IEnumerator         ScanRoutine()
@@ -115,14 +138,25 @@
             _actionAudio.SetProperties(1f, true, false);
         }
 
+        // A pause that came before the effect and sound existed could not act on them, so apply
+        // it now.
+        if (_scanPaused)
+            ApplyPauseState();
+
         float scannedAmount = 0;
         float scanSpeed = vehicle.VehicleData.ScanTime;
 
-        // Example: ScanTime 5 gives Progress 0.2, 0.4 … 1.0 over five seconds. This loop does not
-        // check PausedForRecharge.
+        // Example: ScanTime 5 gives Progress 0.2, 0.4 … 1.0 over five seconds of unpaused
+        // scanning. Time spent paused for recharge is added on top.
         while (scannedAmount < vehicle.VehicleData.ScanTime)
         {
             yield return new YTWaitForSeconds(1f);
+
+            // A second that ends during a pause is not counted, so Progress holds and the scan
+            // cannot complete until the vehicle resumes.
+            if (_scanPaused)
+                continue;
+
             scannedAmount += 1f;
             Progress = scannedAmount / vehicle.VehicleData.ScanTime;
         }
